KToggle publishes its state only as the bindable Toggled property. A host that wants to run code when the switch flips has no notification from the control itself, so it must set up a binding or reach for the inner button's own events. Give KToggle a ToggledChanged event that can be attached in XAML or code and carries the old and new values. It should fire exactly once per real change, whether the user clicks or code sets Toggled, and bubble so that a panel can serve several toggles. Derived controls should be able to hook the same moment. Existing bindings must behave as they do now.

Today the control keeps two values in step. When Toggled changes, OnToggledPropertyChanged copies the new value into InnerToggleButton.IsChecked, and the Checked and Unchecked handlers write the button's state back into Toggled. That is all that happens: the callback has one statement, and nothing in it tells the outside world that the state moved. A view model bound to Toggled is well served, but code-behind that only wants to react to a flip has nothing on the control to subscribe to.

There are ways around this, and each is awkward. A host can watch the dependency property through a descriptor, which is verbose and needs careful detaching. It can also attach to the Checked and Unchecked events that bubble out of the inner button, but then it depends on how the control is built, needs two handlers, and gets no old value. A control whose main job is to hold an on/off state ought to announce changes to that state under its own name.

The natural place to raise the event is the property-changed callback. Every real change of Toggled passes through it, whatever caused it, and its arguments already carry the old and new values. Raising from ToggleButton_Checked and its counterpart looks tempting because those run on a click, but they also run when code sets Toggled, since the callback writes IsChecked. I would then be announcing a property change from the write-back path, in two places, where one place covers both directions.

Take a click on a toggle that is off. The button's IsChecked becomes true, the Checked handler sets Toggled to true, and the callback runs with old value false and new value true. It writes true to IsChecked, which is already true, so nothing loops. Under the present lines the story ends there. With the change, the callback goes on to raise ToggledChanged with false and true, once.

Now take code that sets Toggled to true on the same toggle. The callback runs first and writes IsChecked, the button raises Checked, and the handler sets Toggled to true again. That second write finds the value already there, so the callback does not run a second time and there is still a single event with false and true. Setting Toggled to false while it is already false raises nothing, because the callback runs only on an actual change.

I put the event after the IsChecked assignment on purpose. A handler should find the button and the property agreeing with each other, and if the event came first it could see Toggled as true beside an unchecked button. The raising itself goes into a protected virtual OnToggledChanged, the usual WPF shape, so a derived control can act at the same moment without subscribing to itself. The framework's RoutedPropertyChangedEventHandler with a bool argument already carries both values, so no new argument type is needed, and its namespace is one the control already uses.

Bubbling suits this event because toggles are probably often stacked in settings panels, and one handler on the panel can then use the source to tell them apart. It also means that a parent which handles the event receives it from every KToggle beneath it, which is the expected behaviour of a bubbling event. Existing users see no difference in value or binding, since the assignment to IsChecked is unchanged and an event without subscribers does nothing.

Two edges deserve care. A Toggled value of true written in the host's XAML counts as a change from the default false, so a handler attached before that value is applied will be called while the host is still loading. The other is a handler that sets Toggled back. This raises a nested event with true and false before the first one has finished its route, so a later handler may receive the two in reverse order. Both values end up false, and a handler that needs the current state should read Toggled, so I say that in the event's documentation. Whether a bound source is already updated when the event fires still has to be checked, and handlers should not rely on it.

A test should count events. Setting Toggled from false to true should give one event with old false and new true, and repeating the same assignment should give none. Setting IsChecked on the inner button should give the same single event and leave Toggled equal to it. Inside the handler, both the property and the button should already hold the new value. One more case should attach a handler to a parent panel and confirm that the event arrives there with the toggle as its source.

@@ -2,8 +2,9 @@
  * UserControl that wraps the ToggleButton named InnerToggleButton and exposes its state as the
  * bindable Toggled property. Setting Toggled pushes the value into IsChecked through the change
  * callback, and the Checked and Unchecked handlers write it back. The two stay in step from either
- * side without looping, because each write finds the other side already equal. The remaining three
- * properties only hold values for the XAML to use.
+ * side without looping, because each write finds the other side already equal. Every change also
+ * raises the bubbling ToggledChanged event, once, whichever side it started from. The remaining
+ * three properties only hold values for the XAML to use.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,11 +28,16 @@
 
         /// <summary>
         /// Runs only when the value actually changes, so the default false does not touch IsChecked
-        /// on its own.
+        /// on its own. The button is updated before the event goes out, so handlers find both sides
+        /// in step.
         /// </summary>
         private static void OnToggledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((KToggle)d).InnerToggleButton.IsChecked = (bool)e.NewValue;
+            KToggle toggle = (KToggle)d;
+            bool newValue = (bool)e.NewValue;
+
+            toggle.InnerToggleButton.IsChecked = newValue;
+            toggle.OnToggledChanged((bool)e.OldValue, newValue);
         }
 
         /// <summary>
@@ -47,6 +53,12 @@
         public static readonly DependencyProperty TextPaddingProperty = DependencyProperty.Register("TextPadding", typeof(Thickness), typeof(KToggle),
             new FrameworkPropertyMetadata(new Thickness(10, 0, 0, 0)));
 
+        /// <summary>
+        /// Bubbles, so a parent panel can handle the changes of several toggles in one place.
+        /// </summary>
+        public static readonly RoutedEvent ToggledChangedEvent = EventManager.RegisterRoutedEvent("ToggledChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<bool>), typeof(KToggle));
+
         public KToggle()
         {
             InitializeComponent();
@@ -56,6 +68,17 @@
         {
             get { return (bool)GetValue(ToggledProperty); }
             set { SetValue(ToggledProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised once for each change of Toggled, from a user click or from code. A value set in
+        /// XAML that differs from the default counts as a change too. A handler that sets Toggled
+        /// itself causes a nested event, so read Toggled when the current state matters.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> ToggledChanged
+        {
+            add { AddHandler(ToggledChangedEvent, value); }
+            remove { RemoveHandler(ToggledChangedEvent, value); }
         }
 
         public SolidColorBrush BackgroundBrush
@@ -76,6 +99,17 @@
             set { SetValue(TextPaddingProperty, value); }
         }
 
+        /// <summary>
+        /// Raises ToggledChanged. An override should call the base method, otherwise the event is
+        /// not raised.
+        /// </summary>
+        /// <param name="oldValue">The value of Toggled before the change.</param>
+        /// <param name="newValue">The value of Toggled after the change.</param>
+        protected virtual void OnToggledChanged(bool oldValue, bool newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, ToggledChangedEvent));
+        }
+
         private void ToggleButton_Checked(object sender, RoutedEventArgs e)
         {
             Toggled = true;
